Each property of ConfTask128Item does its own pointer work. Eleven accessors cast a raw field address by hand, the null check for arrays is written out three times, and each reference setter has to remember the write barrier for itself. One wrong cast or a plain store in a property would corrupt the native record without any compiler complaint. Rework field access so that the rules for ints, strings and arrays are each stated once and the properties only say which field they expose. Property names, types, values and null handling must stay exactly as callers have them now.

The properties of this class are views onto fields of a native object, and at present every one of them knows how that view is made. An int property casts the result of FieldAddress to int* in its getter and again in its setter. A string or array getter casts the same kind of address to IntPtr* and then converts what it finds. That comes to six int casts and five reference casts, each written by hand beside a field pointer whose own type is just IntPtr.

The compiler has no view on whether any of those casts is right. NativeFieldInfoPtr_battleID and NativeFieldInfoPtr_battleDataKey are both plain IntPtr values, so reading one with the other's pattern compiles cleanly. Today the patterns look consistent with the property types, so I am not chasing a wrong value. What I want to mend is that the correctness of unsafe code is spread over eight properties, and anyone adding a ninth has to copy the right neighbour.

The stores matter most. An int may be written with a plain assignment through its address, because it holds no reference. A string or an array must go through SetReferenceField, which calls il2cpp_gc_wbarrier_set_field so that the collector learns of the new pointer. At present that distinction is upheld by each setter separately. FieldAddress gives any property the means to skip the barrier, and such a slip would probably surface much later, as a record pointing at memory that has been reclaimed.

The arrays add a third repeated rule. The getters of types, dramaTaskAdd and dramaTaskComplete each load the pointer, compare it with IntPtr.Zero, return null in that case and otherwise build a wrapper. The two string array getters are the same apart from the field pointer. The explanation of why zero becomes null is also given more than once, in slightly different words.

So I state each rule once, in a small set of private typed helpers. ReadInt and WriteInt do the in-place access, ReadString and WriteString do the conversion between managed and native strings, ReadIntArray and ReadStringArray do the zero test and the wrapping, and WriteArray stores the native pointer of either array kind. Each property is then left with a getter and a setter of one call each, and the name of the call says what sort of field it is.

I consider a single generic reader that takes the type as a parameter, and decide against it. The three kinds do not merely differ in width: an int is copied, a string is converted, and an array is wrapped. A generic method would need a branch on the type or a delegate for the conversion, which hides the rule I am trying to make plain. Separate names also make a mismatch easier to see, since an int property calling ReadString fails to compile.

Arrays do need two readers, because the wrapper types differ: Il2CppStructArray<int> for types and Il2CppStringArray for the drama task fields. They need only one writer. All that storing requires is the native pointer behind the wrapper, and IL2CPP.Il2CppObjectBaseToPtr already accepts both, so WriteArray can take the common Il2CppObjectBase. That type comes from UnhollowerBaseLib, which I expect the present using directives to cover, so no import has to change.

To check that ints are unaffected, suppose an object sits at 0x1000 and iconRange has an offset of 0x30. Under the present lines, assigning 25 writes it to 0x1030 through an int*, and the getter reads 25 from the same place. Under the new lines the setter calls WriteInt with NativeFieldInfoPtr_iconRange and 25, FieldAddress again yields 0x1030, and the same store happens. A value of -1 is also stored as it is, because no range check exists before or after.

For arrays, take a record whose dramaTaskAdd field holds zero. The present getter finds IntPtr.Zero and returns null; ReadStringArray makes the same comparison and returns null too. If the field holds 0x5000 instead, both forms build a new Il2CppStringArray over 0x5000 on each read. I deliberately do not keep the wrapper between reads, because the native side can replace the pointer and a kept wrapper would then describe an old array.

The order of work in the setters deserves care. In the current string setters the managed string is converted before SetReferenceField is entered, and therefore before that method resolves the object's own pointer. WriteString keeps the conversion as an argument to SetReferenceField, so the sequence is the same even when something fails. Assigning null to an array property still passes through Il2CppObjectBaseToPtr, the call that handles it now.

From outside the class nothing should look different. The program holds a ConfTask128Item in a field of its task data, builds one from a native pointer, and exposes a read-only list of them, and none of that depends on how a property reaches its field. The unsafe modifier moves from the eight properties to the helpers that dereference pointers. It is not part of a member's signature, so callers compile as before.

The comments have to move with the rules. The remark that ints need no write barrier belongs on WriteInt, the one on fresh managed strings on ReadString, and the one on sharing a native array on the array helpers. The comment on iconRange refers to mapEventID for the access pattern, which would point at nothing useful afterwards, so I keep only its warning that no bounds are applied. The opening comment of the class also describes how fields are reached and should name the new arrangement.

There is a small cost: every access goes through one more private method. Next to the native call for the field offset that each access already makes, I do not think it matters, and the JIT may well inline such short bodies. I leave that offset lookup alone, since changing when it happens is a different question from who is allowed to use the address.

A test needs a live IL2CPP runtime, so it probably has to run inside the game process. It should set each int, string and array property on a fresh record and read it back, with distinct values for mapEventID, iconRange and battleID so that crossed field pointers show up. It should set types and both drama arrays to null and expect null, and write an element through the wrapper returned by types, then see that element on a second read. That last case pins down that the property shares the native array and does not copy it.

@@ -2,9 +2,10 @@
  * Wraps a native IL2CPP configuration record derived from ConfBaseItem whose fields are ints,
  * strings and arrays. The static constructor resolves the class, each field by name and three
  * methods by token. Properties then read and write the native object's memory at each field's
- * runtime offset. Int fields use plain in-place reads and writes, while strings and arrays are
- * stored through SetReferenceField so the collector's write barrier sees them. The parameterless
- * constructor and Clone call into native code and rethrow any native exception.
+ * runtime offset, always through a typed helper: one pair for ints, one pair for strings, and for
+ * arrays a reader per element type with a shared writer. Ints are copied in place, while strings
+ * and arrays are stored through SetReferenceField so the collector's write barrier sees them. The
+ * parameterless constructor and Clone call into native code and rethrow any native exception.
  */
 using System;
 using UnhollowerBaseLib;
@@ -87,6 +88,39 @@
         return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
+    private unsafe int ReadInt(IntPtr fieldInfo)
+    {
+        return *(int*)FieldAddress(fieldInfo);
+    }
+
+    private unsafe void WriteInt(IntPtr fieldInfo, int value)
+    {
+        // Ints are value fields, written in place; no write barrier is needed because they hold
+        // no reference.
+        *(int*)FieldAddress(fieldInfo) = value;
+    }
+
+    private unsafe string ReadString(IntPtr fieldInfo)
+    {
+        // Each read converts the native string into a new managed string.
+        return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(fieldInfo));
+    }
+
+    private unsafe Il2CppStructArray<int> ReadIntArray(IntPtr fieldInfo)
+    {
+        // A zero pointer means the native array is null; otherwise a new wrapper is made over the
+        // same native array, so element writes through it change this record.
+        IntPtr value = *(IntPtr*)FieldAddress(fieldInfo);
+        return value == IntPtr.Zero ? null : new Il2CppStructArray<int>(value);
+    }
+
+    private unsafe Il2CppStringArray ReadStringArray(IntPtr fieldInfo)
+    {
+        // Same null mapping and sharing as ReadIntArray, for arrays of native strings.
+        IntPtr value = *(IntPtr*)FieldAddress(fieldInfo);
+        return value == IntPtr.Zero ? null : new Il2CppStringArray(value);
+    }
+
     private void SetReferenceField(IntPtr fieldInfo, IntPtr value)
     {
         // Reference fields go through the write barrier so the garbage collector sees the new
@@ -95,79 +129,69 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), value);
     }
 
-    public unsafe Il2CppStructArray<int> types
+    private void WriteString(IntPtr fieldInfo, string value)
     {
-        get
-        {
-            // A zero pointer means the native array is null; otherwise a new wrapper is made over
-            // the same native int array, so element writes through it change this record.
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_types);
-            return value == IntPtr.Zero ? null : new Il2CppStructArray<int>(value);
-        }
-        set { SetReferenceField(NativeFieldInfoPtr_types, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        // Each write creates a native string before its pointer is stored.
+        SetReferenceField(fieldInfo, IL2CPP.ManagedStringToIl2Cpp(value));
+    }
+
+    private void WriteArray(IntPtr fieldInfo, Il2CppObjectBase value)
+    {
+        // Stores the wrapped array's native pointer itself, so the record and the caller's wrapper
+        // then refer to the same native array.
+        SetReferenceField(fieldInfo, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    public Il2CppStructArray<int> types
+    {
+        get { return ReadIntArray(NativeFieldInfoPtr_types); }
+        set { WriteArray(NativeFieldInfoPtr_types, value); }
     }
 
     // 进入某个地图事件
-    public unsafe int mapEventID
+    public int mapEventID
     {
-        // Ints are value fields, read and written in place; no write barrier is needed because
-        // they hold no reference.
-        get { return *(int*)FieldAddress(NativeFieldInfoPtr_mapEventID); }
-        set { *(int*)FieldAddress(NativeFieldInfoPtr_mapEventID) = value; }
+        get { return ReadInt(NativeFieldInfoPtr_mapEventID); }
+        set { WriteInt(NativeFieldInfoPtr_mapEventID, value); }
     }
 
     // 指向某个中心点
-    public unsafe string iconCenter
+    public string iconCenter
     {
-        // Each read converts the native string into a new managed string, and each write creates a
-        // native string before its pointer is stored.
-        get { return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_iconCenter)); }
-        set { SetReferenceField(NativeFieldInfoPtr_iconCenter, IL2CPP.ManagedStringToIl2Cpp(value)); }
+        get { return ReadString(NativeFieldInfoPtr_iconCenter); }
+        set { WriteString(NativeFieldInfoPtr_iconCenter, value); }
     }
 
     // 指向某个中心点时 容错范围
-    public unsafe int iconRange
+    public int iconRange
     {
-        // Same in-place int access as mapEventID; this wrapper applies no bounds, so any int can
-        // be stored.
-        get { return *(int*)FieldAddress(NativeFieldInfoPtr_iconRange); }
-        set { *(int*)FieldAddress(NativeFieldInfoPtr_iconRange) = value; }
+        // This wrapper applies no bounds, so any int can be stored.
+        get { return ReadInt(NativeFieldInfoPtr_iconRange); }
+        set { WriteInt(NativeFieldInfoPtr_iconRange, value); }
     }
 
     // 进入战斗
-    public unsafe int battleID
+    public int battleID
     {
-        get { return *(int*)FieldAddress(NativeFieldInfoPtr_battleID); }
-        set { *(int*)FieldAddress(NativeFieldInfoPtr_battleID) = value; }
+        get { return ReadInt(NativeFieldInfoPtr_battleID); }
+        set { WriteInt(NativeFieldInfoPtr_battleID, value); }
     }
 
-    public unsafe string battleDataKey
+    public string battleDataKey
     {
-        get { return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(NativeFieldInfoPtr_battleDataKey)); }
-        set { SetReferenceField(NativeFieldInfoPtr_battleDataKey, IL2CPP.ManagedStringToIl2Cpp(value)); }
+        get { return ReadString(NativeFieldInfoPtr_battleDataKey); }
+        set { WriteString(NativeFieldInfoPtr_battleDataKey, value); }
     }
 
-    public unsafe Il2CppStringArray dramaTaskAdd
+    public Il2CppStringArray dramaTaskAdd
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_dramaTaskAdd);
-            // A zero pointer maps to null; otherwise the wrapper is built over the native string
-            // array stored in the field.
-            return value == IntPtr.Zero ? null : new Il2CppStringArray(value);
-        }
-        // The setter stores the wrapped array's native pointer itself, so the record and the
-        // caller's wrapper then refer to the same native array.
-        set { SetReferenceField(NativeFieldInfoPtr_dramaTaskAdd, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        get { return ReadStringArray(NativeFieldInfoPtr_dramaTaskAdd); }
+        set { WriteArray(NativeFieldInfoPtr_dramaTaskAdd, value); }
     }
 
-    public unsafe Il2CppStringArray dramaTaskComplete
+    public Il2CppStringArray dramaTaskComplete
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_dramaTaskComplete);
-            return value == IntPtr.Zero ? null : new Il2CppStringArray(value);
-        }
-        set { SetReferenceField(NativeFieldInfoPtr_dramaTaskComplete, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        get { return ReadStringArray(NativeFieldInfoPtr_dramaTaskComplete); }
+        set { WriteArray(NativeFieldInfoPtr_dramaTaskComplete, value); }
     }
 }
